The assembler text built for the SHARC targets contains several groups of lines that occur more than once, and the generator spells out every copy by hand. Comments beside them warn that the copies must stay identical, but nothing enforces that: a correction made to one copy and missed in another silently yields a different program. The line carrying the block count is likewise written in full three times. Each repeated piece should have a single definition, so copies cannot drift apart. The generated text must stay exactly the same for both targets, every block size and every Uid.

GenerateCode builds one long piece of text through a StringBuilder, line by line. Within it, a group of four lines occurs three times, a group of five lines occurs twice with one line between the copies, and a run of ten lines occurs twice back to back. Every copy is written out in full, so the method holds forty-two calls for what is really nineteen distinct lines. That is the part I want to reshape.

The weakness is admitted by the comments themselves. They say that the copies must stay identical, that both copies must stay identical, that the second copy must match the first line for line. Those are rules a reader has to remember, because the code has no way of holding to them. Someone who corrects the third line of the four-line group has to find two more places, and if one is missed the compiler is content and the generated text is wrong in a way that is hard to spot.

The arguments on these lines make it worse. The lines differ only in a number passed to SC.nZBLdlGRo8, so comparing two copies means comparing digits: 469012 against 469134, or 472044 against 472072. A slip there does not look odd in review. The only sound protection is for each group to exist once, with the places that need it asking for it.

So I give each group its own small private helper that takes the builder and appends the lines in their present order. I name them after the words the comments already use: AppendFourLineGroup, AppendFiveLineGroup and AppendTenLineSequence. I do not want names that claim a meaning for the emitted lines, since nothing beside them states one, and a wrong guess in a name would mislead longer than a plain description does.

The line carrying the count has the same trouble on a smaller scale. It is built three times from the same opening, a number, the same middle fragment, base.Uid and a closing fragment. Only the number and the closing fragment vary. AppendCountLine takes those two as parameters and keeps the fixed parts to itself. It has to be an instance method because it reads base.Uid, while the other three read nothing from the instance and can be static.

The arithmetic stays at the call sites on purpose. The first line passes BlockSize / 4u - 1u, and the other two pass BlockSize / 4u. That difference matters and has comments directly above it, so hiding it inside the helper behind a flag would make the code harder to follow. With the count passed as a uint, the existing comments about truncation and wrapping still sit next to the expression they describe and remain true.

For a BlockSize of 64, the present first line computes 64 / 4 - 1 and writes 15, while the two later lines compute 64 / 4 and write 16. Under the new calls the same expressions are evaluated first and handed over, so AppendCountLine receives 15, then 16, then 16, and puts them between the same fragments. With a BlockSize of 66 the division truncates, and the three values are again 15, 16 and 16.

A BlockSize of 2 is the awkward case. Today the first line yields 0 - 1 in unsigned arithmetic, which is 4294967295, and the later lines yield 0. The comment above the first line already records that wrap. After my change the parameter is still a uint, so the wrapped value passes through untouched and the text is the same as now. Whether such small blocks ought to be refused is a separate question of behaviour, and I do not want to settle it inside a restructuring that promises identical output.

The number formatting stays as it is too. The three lines use CultureInfo.CurrentCulture, and the helper does the same. One could argue for the invariant culture in generated code, but for a plain unsigned integer in the default format there is no sign and no separator for a culture to influence. Changing it would gain nothing and would put an unrelated decision into this work. Having the call in one place does make it simple to revisit later.

I considered folding more into the helpers. The first two copies of the four-line group are both followed by the 468572 line, but the third is followed by 184606, so a helper that also appended the follower would need a parameter or a special case. I prefer to leave whatever stands between the copies visible in GenerateCode. The same reasoning applies to the 470810 line between the two five-line copies: it belongs to the sequence, not to the group.

Another option is a for loop around the ten-line run, since its two copies are adjacent. That would work there, but not for the other groups, whose copies have other lines between them. Two plain calls to one helper treat all three groups alike. A single helper fed with arrays of numbers would also be possible, but it would move the numbers away from the AppendLine form used throughout the method and make the text harder to search for.

The summary of GenerateCode needs attention as well. It currently says that deduplicating the repeated groups changes the generated program. That is right about the emitted text but would read as a contradiction once the source of each group is shared. I reword it so that it separates the two: each group comes from one helper, and dropping or moving a call is what changes the program. The comments at the groups lose the warning about keeping copies alike, because there is nothing left to keep alike.

The main risk is a transcription slip while moving the lines, so a test should compare whole strings. Take the text from the present method for both values of isSharc46X, with a few block sizes such as 64, 66 and 2 and a fixed Uid, and require exact equality with the text from the reshaped method. A count of lines would not be enough, since two swapped lines inside a group would pass it. A second Uid is worth including because AppendCountLine embeds it.

Nothing changes for callers. GenerateCode is private and keeps its signature, and the four helpers are private too. The order of the AppendLine calls at run time is the same as before, so the builder receives the same text in the same sequence. What improves is the next correction: a change to one of these groups, or to the fixed parts of the count line, is made once and reaches every place that emits it.

@@ -166,8 +166,8 @@
         /// <summary>
         /// Builds the shared assembler text for both SHARC targets. The 46x variant differs only in
         /// passing an empty inPlaceDefinition and appending two extra fragments. The lines are
-        /// emitted in a fixed order, and the repeated groups below are intentional, so reordering
-        /// or deduplicating them changes the generated program.
+        /// emitted in a fixed order. Each group that occurs several times in the output comes from
+        /// one helper, and dropping or moving a call to it changes the generated program.
         /// </summary>
         private string GenerateCode(bool isSharc46X, string inPlaceDefinition)
         {
@@ -198,27 +198,18 @@
             // The count is derived in unsigned arithmetic. BlockSize 64 gives 64 / 4 - 1 = 15, and
             // 66 gives 16 - 1 = 15 because the division truncates. A BlockSize below 4 gives 0 -
             // 1, which wraps to 4294967295 as a uint.
-            builder.AppendLine(SC.nZBLdlGRo8(35380) + (this.BlockSize / 4u - 1u).ToString(CultureInfo.CurrentCulture) + SC.nZBLdlGRo8(35400) + base.Uid + SC.nZBLdlGRo8(468692));
-            // This four-line group repeats below, and each copy is followed by different text. The
-            // copies must stay identical and in this order.
-            builder.AppendLine(SC.nZBLdlGRo8(468742));
-            builder.AppendLine(SC.nZBLdlGRo8(468890));
-            builder.AppendLine(SC.nZBLdlGRo8(469012));
-            builder.AppendLine(SC.nZBLdlGRo8(469134));
+            this.AppendCountLine(builder, this.BlockSize / 4u - 1u, SC.nZBLdlGRo8(468692));
+            // The four-line group is emitted three times. The lines between the copies differ, so
+            // they stay here.
+            AppendFourLineGroup(builder);
             builder.AppendLine(SC.nZBLdlGRo8(468572));
             builder.AppendLine(SC.nZBLdlGRo8(469286));
-            builder.AppendLine(SC.nZBLdlGRo8(468742));
-            builder.AppendLine(SC.nZBLdlGRo8(468890));
-            builder.AppendLine(SC.nZBLdlGRo8(469012));
-            builder.AppendLine(SC.nZBLdlGRo8(469134));
+            AppendFourLineGroup(builder);
             builder.AppendLine(SC.nZBLdlGRo8(468572));
             // Embeds base.Uid, so the emitted text differs for each block Uid. The same holds for
             // every other line that concatenates Uid.
             builder.AppendLine(base.Uid + SC.nZBLdlGRo8(469410));
-            builder.AppendLine(SC.nZBLdlGRo8(468742));
-            builder.AppendLine(SC.nZBLdlGRo8(468890));
-            builder.AppendLine(SC.nZBLdlGRo8(469012));
-            builder.AppendLine(SC.nZBLdlGRo8(469134));
+            AppendFourLineGroup(builder);
             builder.AppendLine(SC.nZBLdlGRo8(184606));
             builder.AppendLine(SC.nZBLdlGRo8(469286));
             builder.AppendLine(SC.nZBLdlGRo8(469562));
@@ -238,20 +229,11 @@
             builder.AppendLine(SC.nZBLdlGRo8(470204));
             // Unlike the earlier count, this one has no "- 1". BlockSize 64 gives 16 here, against
             // 15 above.
-            builder.AppendLine(SC.nZBLdlGRo8(35380) + (this.BlockSize / 4u).ToString(CultureInfo.CurrentCulture) + SC.nZBLdlGRo8(35400) + base.Uid + SC.nZBLdlGRo8(470326));
-            // This five-line group is emitted twice in a row, with a different line between the
-            // copies. Both copies must stay identical.
-            builder.AppendLine(SC.nZBLdlGRo8(470378));
-            builder.AppendLine(SC.nZBLdlGRo8(470498));
-            builder.AppendLine(SC.nZBLdlGRo8(470532));
-            builder.AppendLine(SC.nZBLdlGRo8(470656));
-            builder.AppendLine(SC.nZBLdlGRo8(470776));
+            this.AppendCountLine(builder, this.BlockSize / 4u, SC.nZBLdlGRo8(470326));
+            // The five-line group is emitted twice, with a different line between the copies.
+            AppendFiveLineGroup(builder);
             builder.AppendLine(SC.nZBLdlGRo8(470810));
-            builder.AppendLine(SC.nZBLdlGRo8(470378));
-            builder.AppendLine(SC.nZBLdlGRo8(470498));
-            builder.AppendLine(SC.nZBLdlGRo8(470532));
-            builder.AppendLine(SC.nZBLdlGRo8(470656));
-            builder.AppendLine(SC.nZBLdlGRo8(470776));
+            AppendFiveLineGroup(builder);
             builder.AppendLine(base.Uid + SC.nZBLdlGRo8(470934));
             builder.AppendLine(SC.nZBLdlGRo8(103896));
             builder.AppendLine(SC.nZBLdlGRo8(471088));
@@ -276,35 +258,16 @@
             builder.AppendLine(SC.nZBLdlGRo8(471394));
             // Same BlockSize / 4 count as the earlier loop line, but with a different Uid suffix.
             // BlockSize 64 gives 16.
-            builder.AppendLine(SC.nZBLdlGRo8(35380) + (this.BlockSize / 4u).ToString(CultureInfo.CurrentCulture) + SC.nZBLdlGRo8(35400) + base.Uid + SC.nZBLdlGRo8(471478));
+            this.AppendCountLine(builder, this.BlockSize / 4u, SC.nZBLdlGRo8(471478));
             builder.AppendLine(SC.nZBLdlGRo8(471526));
             builder.AppendLine(SC.nZBLdlGRo8(471618));
             builder.AppendLine(SC.nZBLdlGRo8(471684));
             builder.AppendLine(SC.nZBLdlGRo8(471726));
             builder.AppendLine(SC.nZBLdlGRo8(471768));
             builder.AppendLine(SC.nZBLdlGRo8(471892));
-            // This ten-line sequence is emitted twice verbatim. The second copy must match the
-            // first line for line.
-            builder.AppendLine(SC.nZBLdlGRo8(456570));
-            builder.AppendLine(SC.nZBLdlGRo8(472016));
-            builder.AppendLine(SC.nZBLdlGRo8(472044));
-            builder.AppendLine(SC.nZBLdlGRo8(472072));
-            builder.AppendLine(SC.nZBLdlGRo8(472104));
-            builder.AppendLine(SC.nZBLdlGRo8(472132));
-            builder.AppendLine(SC.nZBLdlGRo8(456510));
-            builder.AppendLine(SC.nZBLdlGRo8(472164));
-            builder.AppendLine(SC.nZBLdlGRo8(456544));
-            builder.AppendLine(SC.nZBLdlGRo8(472202));
-            builder.AppendLine(SC.nZBLdlGRo8(456570));
-            builder.AppendLine(SC.nZBLdlGRo8(472016));
-            builder.AppendLine(SC.nZBLdlGRo8(472044));
-            builder.AppendLine(SC.nZBLdlGRo8(472072));
-            builder.AppendLine(SC.nZBLdlGRo8(472104));
-            builder.AppendLine(SC.nZBLdlGRo8(472132));
-            builder.AppendLine(SC.nZBLdlGRo8(456510));
-            builder.AppendLine(SC.nZBLdlGRo8(472164));
-            builder.AppendLine(SC.nZBLdlGRo8(456544));
-            builder.AppendLine(SC.nZBLdlGRo8(472202));
+            // The ten-line sequence is emitted twice in a row, with nothing between the copies.
+            AppendTenLineSequence(builder);
+            AppendTenLineSequence(builder);
             builder.AppendLine(SC.nZBLdlGRo8(472230));
             builder.AppendLine(SC.nZBLdlGRo8(472258));
             builder.AppendLine(SC.nZBLdlGRo8(472288));
@@ -329,6 +292,54 @@
             }
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a line that carries the given count, the Uid and the given closing fragment.
+        /// </summary>
+        private void AppendCountLine(StringBuilder builder, uint count, string closing)
+        {
+            builder.AppendLine(SC.nZBLdlGRo8(35380) + count.ToString(CultureInfo.CurrentCulture) + SC.nZBLdlGRo8(35400) + base.Uid + closing);
+        }
+
+        /// <summary>
+        /// Appends the four-line group. The order of its lines is part of the generated program.
+        /// </summary>
+        private static void AppendFourLineGroup(StringBuilder builder)
+        {
+            builder.AppendLine(SC.nZBLdlGRo8(468742));
+            builder.AppendLine(SC.nZBLdlGRo8(468890));
+            builder.AppendLine(SC.nZBLdlGRo8(469012));
+            builder.AppendLine(SC.nZBLdlGRo8(469134));
+        }
+
+        /// <summary>
+        /// Appends the five-line group. The order of its lines is part of the generated program.
+        /// </summary>
+        private static void AppendFiveLineGroup(StringBuilder builder)
+        {
+            builder.AppendLine(SC.nZBLdlGRo8(470378));
+            builder.AppendLine(SC.nZBLdlGRo8(470498));
+            builder.AppendLine(SC.nZBLdlGRo8(470532));
+            builder.AppendLine(SC.nZBLdlGRo8(470656));
+            builder.AppendLine(SC.nZBLdlGRo8(470776));
+        }
+
+        /// <summary>
+        /// Appends the ten-line sequence. The order of its lines is part of the generated program.
+        /// </summary>
+        private static void AppendTenLineSequence(StringBuilder builder)
+        {
+            builder.AppendLine(SC.nZBLdlGRo8(456570));
+            builder.AppendLine(SC.nZBLdlGRo8(472016));
+            builder.AppendLine(SC.nZBLdlGRo8(472044));
+            builder.AppendLine(SC.nZBLdlGRo8(472072));
+            builder.AppendLine(SC.nZBLdlGRo8(472104));
+            builder.AppendLine(SC.nZBLdlGRo8(472132));
+            builder.AppendLine(SC.nZBLdlGRo8(456510));
+            builder.AppendLine(SC.nZBLdlGRo8(472164));
+            builder.AppendLine(SC.nZBLdlGRo8(456544));
+            builder.AppendLine(SC.nZBLdlGRo8(472202));
         }
 
         /// <summary>
